An animal in a ranch slot can only be fed usefully while it is hungry. Feeding it while it eats restarts its meal from zero, and feeding it while it is full throws away the waiting product. A player therefore has to come back and feed after every collection.

Let an eating or full animal take one feed in advance, to be eaten as soon as its product is collected. The caller must learn whether a feed was accepted, and the ranch screen must be able to tell that one is waiting. A waiting feed has to survive a save, and existing saves must still load.

The present `feed()` has no regard for the state it is called in. It sets `status` to `Eating` and `eatStartTime` to the current second, whatever went before. For a hungry animal that is right. For one that is already eating it discards the time eaten so far, and for a full one it overwrites `Full`, so the product that was ready is never collected. In both cases a feed is spent to make things worse.

The numbers make this plain. Take an animal with an `eatTime` of 1200 seconds, fed at second 1000, so it is due at 2200. A second `feed()` at 1600 moves `eatStartTime` to 1600 and the animal is due at 2800. If the second call comes at 2300 instead, and `GetStatus()` has already reported `Full`, the status goes back to `Eating` until 3500 and one product is lost.

The ranch item checks for `Hungry` in its own code, probably before it offers feeding, so today's screen is likely to steer around this. That does not give the player what is useful, though, which is to leave a feed for the next round. The slot is the right owner for it: it alone knows when a collection ends and the next meal can begin.

I hold one spare feed as a boolean rather than a counter. One feed covers the next round, it is easy to show on screen, and it needs no decision about a limit. `feed()` first asks `GetStatus()`, so that a meal that has just run out or a collection that has just finished is settled before the decision. If a spare feed is still waiting, it refuses. If the animal is eating or full, it keeps the feed as the spare one. In every other state it starts the meal exactly as it does now, including for an empty slot or during a collection with no spare feed.

The refusal has to reach the caller, because a feed taken from storage and then ignored would simply vanish. I let `feed()` return a bool, in the manner of `press()`. A call that ignores the result, as the ranch tests make, still compiles, and feeding a hungry animal always returns true. `hasSpareFeed()` gives the screen something to draw. It settles the status first, so it does not go on reporting a feed the animal has already started on.

The delicate part is when the spare meal starts. With a model attached, `press()` goes to `Collecting`, and only a later `GetStatus()` call notices that the product has finished playing. If the clock started at that later call, the meal would depend on when somebody happens to poll, and a game closed during the animation would lose all the time it was away. So `press()` writes `eatStartTime` itself when a spare feed waits, and `finishCollecting()` only switches the state and uses up the feed.

With the earlier numbers, the animal fed at 1000 gets a second feed at 1600. Under the new lines `eatStartTime` stays 1000, the call returns true, and the animal is full at 2200. A third feed at 1700 returns false and changes nothing. Pressed at 2500, it goes into its next meal with `eatStartTime` 2500 and is due at 3700, even if the animation holds it in `Collecting` for a moment first.

That makes the order of checks in `GetStatus()` matter. Today the two transitions are an if and an else-if, with the eating check first, so one call can make only one of them. Suppose the save written by `press()` at 2500 holds `Collecting` with a spare feed, and the game is loaded at 5000. With no model playing, the collection ends, the animal becomes `Eating` since 2500, and it should be `Full` already. I therefore check collecting first and eating second, as two separate ifs, and a single call gives the true answer. Without a spare feed the collection ends in `Hungry`, and the second check does not apply.

The path without a model needs the same treatment. There `press()` now calls `finishCollecting()` directly, which gives `Hungry` as before or `Eating` when a feed waits. I keep the assignment of `Hungry` ahead of `playProduct()`, so the model finds the same status during that call as it does now. When the warehouse refuses the product, `press()` returns before any of this, and the animal stays full with its spare feed untouched.

`SetHungry()` also has to clear the spare feed. Hungry with a feed waiting would be a contradiction: the next `feed()` would be refused although the animal has nothing to eat. The method reads as the start of a newly bought animal, and such an animal should not inherit a feed from whatever the slot held before.

For the save, I add a `spareFeed` entry only while a feed is waiting, so every other slot writes the same text as today. On reading, a missing entry means no spare feed, so existing saves load as they did. This relies on the JSON node giving something equal to null for an absent key, which is probably so but is worth confirming by a test. `feed()` does not save by itself today and I leave that alone; whether its caller writes the house afterwards still has to be checked when the screen starts offering the advance feed.

Tests should pin down that a second feed during a meal leaves `GetEatLeftTime()` unchanged and returns true, and that a third returns false. They should also show that a full animal fed again can still be pressed and is then eating with the whole meal ahead. A save holding `Collecting`, a spare feed and a start 1200 seconds ago should load as `Full` for the 1200-second cow, and the same save without the spare entry should load as `Hungry`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One animal slot of a ranch: bought hungry, eats one feed for its AnimalInfo.eatTime on the real
-/// clock, is then full and gives one product when pressed, and is hungry again.
+/// clock, is then full and gives one product when pressed, and is hungry again. While eating or full
+/// it takes one spare feed, which it starts on as soon as the product is collected.
 /// </summary>
 public class RanchController {
 
@@ -11,13 +12,15 @@
 		Hungry,
 		Eating,
 		Full,
-		// the model shows the product just collected; hungry after it
+		// the model shows the product just collected; hungry after it, or eating the spare feed
 		Collecting
 	}
 
 	private BaseRanchHouse house;
 	private RanchStatus status = RanchStatus.Empty;
 	private long eatStartTime;
+	// a feed given ahead, waiting for the present product to be collected
+	private bool spareFeed;
 	private int pressCount;
 	private UIRanch model;
 
@@ -26,12 +29,27 @@
 	}
 
 	public RanchStatus GetStatus() {
+		if(status == RanchStatus.Collecting && (model == null || !model.isProductPlay)) {
+			finishCollecting();
+		}
+		// checked second: a spare feed may have been eaten up since the product was collected
 		if(status == RanchStatus.Eating && TimeService.nowSec >= eatStartTime + getEatTime()) {
 			setFull();
-		} else if(status == RanchStatus.Collecting && (model == null || !model.isProductPlay)) {
+		}
+		return status;
+	}
+
+	/// <summary>
+	/// Goes on to the spare feed, or to hungry without one. The spare feed counts from the press,
+	/// which has set eatStartTime.
+	/// </summary>
+	private void finishCollecting() {
+		if(spareFeed) {
+			spareFeed = false;
+			status = RanchStatus.Eating;
+		} else {
 			status = RanchStatus.Hungry;
 		}
-		return status;
 	}
 
 	private int getEatTime() {
@@ -51,11 +69,34 @@
 
 	public void SetHungry() {
 		status = RanchStatus.Hungry;
+		spareFeed = false;
 	}
 
-	public void feed() {
+	/// <summary>
+	/// Gives one feed: eaten at once, or kept as the spare feed while the animal is eating or full.
+	/// False when a spare feed is already waiting; the feed is then not used.
+	/// </summary>
+	public bool feed() {
+		RanchStatus curStatus = GetStatus();
+		if(spareFeed) {
+			return false;
+		}
+		if(curStatus == RanchStatus.Eating || curStatus == RanchStatus.Full) {
+			spareFeed = true;
+			return true;
+		}
 		status = RanchStatus.Eating;
 		eatStartTime = TimeService.nowSec;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a feed given ahead is still waiting to be eaten.
+	/// </summary>
+	public bool hasSpareFeed() {
+		// settles a finished collection, which uses the spare feed up
+		GetStatus();
+		return spareFeed;
 	}
 
 	public float getEatRate() {
@@ -86,28 +127,39 @@
 
 	/// <summary>
 	/// Collects the product of a full animal into storage; false when not full or the warehouse
-	/// refuses it.
+	/// refuses it. The time of a spare feed starts here.
 	/// </summary>
 	public bool press() {
 		if(GetStatus() != RanchStatus.Full || !Info.addNum(house.getProductId(), 1)) {
 			return false;
 		}
 		pressCount++;
+		if(spareFeed) {
+			eatStartTime = TimeService.nowSec;
+		}
 		status = RanchStatus.Hungry;
 		if(model != null) {
 			model.playProduct();
 			status = RanchStatus.Collecting;
+		} else {
+			finishCollecting();
 		}
 		house.WriteJson();
 		return true;
 	}
 
 	public string getJson() {
-		return "{status:" + (int)GetStatus() + ",eatStartTime:" + eatStartTime + "}";
+		// first, as it may use the spare feed up
+		int curStatus = (int)GetStatus();
+		string spare = spareFeed ? ",spareFeed:1" : "";
+		return "{status:" + curStatus + ",eatStartTime:" + eatStartTime + spare + "}";
 	}
 
 	public void readJson(JSONNode node) {
 		status = (RanchStatus)node["status"].AsInt;
 		eatStartTime = long.Parse(node["eatStartTime"]);
+		// only saved while a spare feed is waiting
+		JSONNode spare = node["spareFeed"];
+		spareFeed = spare != null && spare.AsInt == 1;
 	}
 }
